Trace sampling drifts. The timer is re-armed only after each sample has been read and any group report has gone out, so the real spacing between samples is the requested interval plus however long the tick took. Over a long trace, the samples slide further and further behind the period the host asked for. The trace should sample on a fixed schedule measured from when it started. A slow tick should shorten the wait before the next sample. It should not push every later sample back. Ticks must still never overlap, and the total number of samples must stay the same.

The timer in this class is one-shot. The constructor creates it with the interval as due time and `Timeout.Infinite` as period. At the end of every `TickCallback` it is re-armed with `_timer.Change(_interval, Timeout.Infinite)`. That is what keeps ticks from overlapping, and I want to keep that property. The cost is that the countdown for the next sample only starts after the current tick has finished its work: incrementing `_recordCount`, writing the console line, calling `BuildStatusVariables`, and sometimes building an S6F1 message and handing it to `InnerOperation.DoOperation`.

So the real period is the interval plus the tick's own duration plus the timer's firing latency. Take an interval of 1000 ms and a tick that needs about 30 ms. Today the samples fall at roughly 1000, 2030, 3060, 4090 ms and so on. After a hundred samples the trace is about three seconds behind the schedule the host requested. Report ticks, which also send a message, make the error worse and uneven. A trace report is supposed to describe the equipment at a fixed sampling period, so this is a real defect in what the class exists to do.

One obvious alternative is to give the timer a real period and let it fire on its own. I reject that because a periodic `System.Threading.Timer` runs callbacks on the thread pool and can start a new tick while the previous one is still running. Such ticks would share `_statusVariableItems` and `_recordCount` with no synchronisation. The header comment explicitly promises that ticks do not overlap, and the one-shot design is what delivers that.

Another alternative is to subtract the measured duration of the current tick from the interval. That only corrects the work done inside the callback. It does not correct the latency between the due time and the moment the callback actually starts, so drift would still build up, only more slowly.

Instead I will keep the one-shot timer and compute each delay from an absolute schedule. I add a `Stopwatch` from `System.Diagnostics`, which needs a new using. It is monotonic, so clock adjustments do not affect it. I also add a field holding the due time of the next sample in milliseconds since the trace started. The constructor starts the stopwatch before the timer is created, so the first callback can never read a clock that is not yet running. It sets the first due time to `interval`, which matches the timer's existing initial due time, so the first sample is unchanged.

At the re-arm point, a new private method advances the due time by one interval and returns the difference between that due time and the current elapsed time. The timer is then armed with that difference. Ticks still never overlap, because each callback arms the next one only at its end.

The difficult case is a tick that finishes after the next slot has already passed, for example after a long stall in the send operation. Firing immediately to catch up would produce a burst of samples taken only milliseconds apart, which is worse data than skipping. So when the advanced due time is earlier than now, I move it forward by the smallest whole number of intervals that puts it at or after now. That is ceiling arithmetic: `(now - due + interval - 1) / interval`. The schedule keeps its phase, every sample still lands on a multiple of the interval from the start, and skipped slots produce no samples.

`_recordCount` counts ticks, not slots, so the trace still delivers exactly `_totalRecordCount` samples. A stalled trace just finishes later. The comparison is strict, so a due time exactly equal to now gives a delay of 0 and the timer fires at once, which is correct for a slot that is due right now.

Two worked examples. First, interval 100, where the first tick ends at 130 ms of elapsed time. The due time moves from 100 to 200, which is not earlier than 130, so the delay is 70. Today it would be 100, putting the second sample at about 230 instead of 200. Second, a stall where the tick ends at 350 after the due time was 200. The due time advances to 300, which is earlier than 350, so the adjustment is (50 + 99) / 100 = 1 interval, giving a due time of 400 and a delay of 50. Today the next sample would land at about 450. The returned delay always lies between 0 and the interval, so casting it to int for `Timer.Change` is safe.

The interval-0 path does not change. The re-arm, and so the new method, only runs under `if (_interval != 0)`. The division inside the new method therefore cannot see a zero interval, and the existing comment about interval 0 stays true. The final-sample branch returns before the re-arm, so disposal and the call to `SecsGemDataUtil.RemoveTraceReport` behave exactly as before. The catch block does not change either. The schedule fields are only touched by the constructor and by ticks, and ticks are strictly sequential, so they need no lock. Passing the timer to `Change` happens after its construction, so anything written before that is already visible to the callback thread.

Some comments need updating so they stay accurate. The header says each tick re-arms the timer, and should now say it re-arms toward the next slot of a fixed schedule. The constructor comment should say that each tick re-arms the timer toward that schedule. Constructor signatures, `TraceId`, and `Stop` are unchanged, so the constructions of `TraceReport` in the S2F23 responder and in the tests compile as they do today. The report contents, the record count passed to `CreateS6F1TraceReportMessage`, and the console text are untouched.

A test should fix the arithmetic rather than real timing, because wall-clock tests are unreliable. The cases that matter are: a tick finishing early gives a delay equal to the remaining time in its slot; a tick finishing exactly on the next slot gives 0; a tick finishing past several slots gives a due time on the next multiple of the interval, with the skipped slots not counted toward the total. With a small interval and a total of a few samples, an end-to-end check can also confirm that the trace still removes itself after exactly the requested number of samples.

@@ -2,12 +2,15 @@
  * Samples a fixed set of status variables on a one-shot timer and sends the samples as S6F1 trace
  * reports in groups. The constructor arms the timer once. Each TickCallback reads the variables
  * into a shared buffer through BuildStatusVariables, sends and clears the buffer when a group is
- * full or the last sample is reached, and then re-arms the timer, so ticks do not overlap. After
+ * full or the last sample is reached, and then re-arms the timer for the next slot of a fixed
+ * schedule counted from the start of the trace, so ticks do not overlap and the time a tick takes
+ * does not push later samples back. After
  * the total sample count is reached, or when the tick body throws, the timer is stopped and the
  * trace is removed from SecsGemDataUtil.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SecsGem.Core.EnumData;
@@ -28,6 +31,14 @@
         private string _moduleName;
         private ushort _deviceId;
         private List<Item> _statusVariableItems = new List<Item>();
+
+        // Measures time since the trace started; samples are scheduled against it rather than
+        // against the end of the previous tick.
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        // Elapsed milliseconds, on _clock, at which the next sample is due. Only the constructor
+        // and the (never overlapping) ticks touch it.
+        private long _nextDueTime;
 
         public int TraceId
         {
@@ -50,7 +61,10 @@
             // trace.
             _svids = svids.ToList();
             // The due time is the interval with no period, so each tick must re-arm the timer
-            // itself.
+            // itself, toward the next slot of the schedule. The clock is started first so the
+            // first tick never reads a stopped clock.
+            _clock.Start();
+            _nextDueTime = interval;
             _timer = new Timer(TickCallback, null, interval, Timeout.Infinite);
         }
 
@@ -85,7 +99,7 @@
                 // first tick unless that tick was already the last.
                 if (_interval != 0)
                 {
-                    _timer.Change(_interval, Timeout.Infinite);
+                    _timer.Change(GetNextDelay(), Timeout.Infinite);
                 }
             }
             catch (Exception exp)
@@ -95,6 +109,26 @@
                 Stop();
                 SecsGemDataUtil.RemoveTraceReport(_moduleName, _traceId);
             }
+        }
+
+        /// <summary>
+        /// Advances the schedule by one interval and returns the milliseconds left until that slot.
+        /// When the tick ran past one or more slots, the schedule moves to the first slot at or
+        /// after now, keeping its phase; skipped slots yield no sample and do not count toward the
+        /// total. Only called with a non-zero interval.
+        /// </summary>
+        private int GetNextDelay()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            _nextDueTime += _interval;
+            if (_nextDueTime < now)
+            {
+                long missedSlots = (now - _nextDueTime + _interval - 1) / _interval;
+                _nextDueTime += missedSlots * _interval;
+            }
+
+            // The delay lies between 0 and the interval, so it fits the timer's int due time.
+            return (int)(_nextDueTime - now);
         }
 
         /// <summary>
